On the challenge results screen, a tap starts the next run even while the score is still counting up. An impatient player therefore loses the rest of the presentation: the final score, the new high score and the news that a chapter was unlocked. A tap made while the results are still playing should instead bring them quickly to their end, with every part still shown, and only a tap after that should retry. How quick the hurried version is should be adjustable in the inspector. Untouched results must play at today's pace.

The tap handler has only one meaning for a tap. Once its checks on locked and inactive controls pass, it plays the menu select sound and calls OnRetry. Nothing in it asks whether the results are still being presented, so a tap half a second into the count is treated exactly like a tap made after everything has settled.

The presentation is a chain on one timer. OnBringInEnd starts the score count and schedules PunchScore after scoreTweenTime. With a new record, PunchScore waits waitHighScoreTime, OnPunchScoreEnd runs the high score count for highScoreTweenTime, and PunchHighScore waits waitUnlockTime before the unlock panels come in. The most important message, the unlocked chapter, is therefore the last one, and it is the one an early tap is most likely to destroy.

The cause is that the screen does not know where it is in that chain. The timer holds the next callback, but no field says which step is pending, so the tap handler could not behave differently even if it wanted to. I need a small piece of state: an enum naming the step the timer is waiting on, with None for a chain that has not started or has finished. Each place that schedules a step sets it, and each place where the chain ends returns it to None.

The simplest alternative is to ignore taps until the chain is over. That protects the unlock message but makes the screen feel dead for several seconds, which is worse for somebody who retries often. Another is to jump straight to the final state by setting the numbers directly. I do not like that here, because a count may still be running inside the score helper, and it could well overwrite a directly set value on its next frame.

So I hurry the chain instead of bypassing it. A tap marks the effects as hurried, resets the timer and resumes from the pending step. From then on every duration goes through one helper that returns the smaller of the normal time and a new inspector value, skipEffectTime. The same tweens, punches and panel moves happen in the same order, only faster, so there is no second copy of the end state to keep in step with the first.

The two counting steps have to be restartable with a shorter time, so I pull each into its own method: one for the score, one for the high score. The methods start the tweens and the timer with the same duration, which keeps the number, the colours and the punch finishing together as they do now. The counting sound stays with the original callers, so hurrying a count that is already running does not start the sound a second time, and the punch still stops it.

The two waiting steps are simpler. If the tap lands while the screen waits before the high score count or before the unlock panels, nothing is animating on the timer's behalf, so I call the pending callback at once. It receives effectTimer, the timer the chain already runs on. The guard on isScoreTweenOut in OnPunchHighScoreEnd stays, so the panel swap keeps its existing protection against a repeated call.

Take a run scoring 8000 against an old best of 5000 that also unlocks a chapter, with the inspector set to 2 seconds for the score, 0.5 for the wait, 1.5 for the high score and 1 for the unlock wait. Left alone, the unlock panels start to move about 5 seconds after the count begins. Today a tap at 0.5 seconds goes straight to OnRetry, and neither the high score nor the unlock is ever presented. With the new lines and skipEffectTime at its default 0.15, the same tap finishes the score at about 0.65, starts the high score count at about 0.8, punches it at about 0.95 and brings the unlock panels in at about 1.1. The next tap after that retries.

For a run of 3000 against a best of 5000 there is no new record. A tap at 0.5 seconds brings the score to 3000 by about 0.65, PunchScore finds isNewRecord false and sets the step to None, and the next tap retries. Without any tap the chain ends at 2 seconds as before, because the helper returns the normal time untouched until a tap has marked the effects as hurried.

Nervous double taps deserve a decision. Once the effects are hurried, further taps are swallowed while a step is still pending, since they would otherwise cause the very loss I am trying to prevent. With three waits and counts capped at 0.15 seconds after the first one, that window is short. A tap during the unlock wait itself brings the panels in immediately and ends the chain, so a second quick tap there does retry, as any tap at that point does today.

There is one small oddity. Restarting a count gives it up to a full skipEffectTime from the moment of the tap, so a tap at 1.95 seconds of a 2 second count ends it at about 2.1 rather than 2. I accept that, because working out the remaining time would need a clock this screen does not keep, and the difference is hardly noticeable. Whether the score helper resumes from the number on display or begins again from its starting value on a second TweenScore call still has to be checked; either way it is asked to end on the same score.

State must not leak from one showing to the next. OnBringInEnd clears the hurried mark before it starts the first count, so every new results screen begins at normal pace. Dismiss already resets the timer, which means no callback will run to end the chain, so it also has to put the step back to None. Otherwise a stale step could make the first tap of the next showing look like a request to hurry.

Callers need no change. The challenge controller still passes the chapter name, score, previous best and the two flags to Init, and the leaderboard still calls OnLeaderboardReturn. OnRetry itself keeps its meaning, so anything that calls it directly retries at once; only the tap path gains the extra question. Because skipEffectTime has an initial value, prefabs saved without it pick up 0.15 and need no immediate attention, though a designer should keep it above zero, since it is also handed to the tweens. The summary at the top of the class says that a tap retries, so it has to be reworded.

A test should tap once in each of the four steps and check that OnRetry is not reached, that the final numbers are right, and that the unlock panels come in exactly once. It should also check that a tap after the chain retries, that a second tap while the hurried steps are pending does nothing, and that a screen dismissed mid-count and shown again plays at full length. An untouched run with all flags set should keep the timings it has now.

@@ -4,8 +4,8 @@
  * textures by chapter. After BringIn ends, one effectTimer chains the effects: the score counts up
  * from 0 and punches, then on a new record the high score counts from its old value and punches,
  * then, if a chapter was unlocked, the score panels pan out and the unlock panels pan in. A tap
- * retries, back quits to difficulty select, and Dismiss stops the chain and pans out whichever
- * panels are showing.
+ * during that chain hurries its remaining steps, and a tap once it is over retries. Back quits to
+ * difficulty select, and Dismiss stops the chain and pans out whichever panels are showing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,7 @@
         public float waitHighScoreTime; //How much time to wait for punching high score
         public float highScoreTweenTime; //How much time to tween the high score
         public float waitUnlockTime; //How much time to wait to do the unlock effect and dismiss the screen
+        public float skipEffectTime = 0.15f; //Longest time a step may take once a tap has hurried the effects
 
 
         //!PRIVATE PUBLIC REFERENCES
@@ -80,6 +81,21 @@
         /// the unlock swap runs only once per Init.
         /// </summary>
         private bool isScoreTweenOut;
+
+        /// <summary>
+        /// The step effectTimer is waiting on. None means the chain has not started or is over.
+        /// </summary>
+        private enum EffectStep
+        {
+            None,
+            ScoreTween,
+            HighScoreWait,
+            HighScoreTween,
+            UnlockWait
+        }
+
+        private EffectStep effectStep = EffectStep.None;
+        private bool isEffectHurried; //Set by a tap during the chain, cleared when the next chain starts
 
         #region INIT
 
@@ -178,9 +194,51 @@
                 isLockControl == false &&
                 isControlActive == true)
             {
+                // While the results are still playing, a tap only hurries them.
+                if (effectStep != EffectStep.None)
+                {
+                    HurryEffects();
+                    return;
+                }
+
                 AudioManager.PlayMenuSelectSound();
                 OnRetry();
             }
+        }
+
+        private void HurryEffects()
+        {
+            // Further taps are swallowed until the hurried chain is over.
+            if (isEffectHurried)
+            {
+                return;
+            }
+
+            isEffectHurried = true;
+            effectTimer.Reset();
+
+            // A running count restarts with the short time; a plain wait ends at once.
+            switch (effectStep)
+            {
+                case EffectStep.ScoreTween:
+                    StartScoreTween();
+                    break;
+                case EffectStep.HighScoreWait:
+                    OnPunchScoreEnd(effectTimer);
+                    break;
+                case EffectStep.HighScoreTween:
+                    StartHighScoreTween();
+                    break;
+                case EffectStep.UnlockWait:
+                    OnPunchHighScoreEnd(effectTimer);
+                    break;
+            }
+        }
+
+        //Caps the time of a step once the effects are hurried
+        private float GetEffectTime(float normalTime)
+        {
+            return isEffectHurried ? Mathf.Min(normalTime, skipEffectTime) : normalTime;
         }
 
 
@@ -245,17 +303,25 @@
 
         public override void OnBringInEnd()
         {
-            // All three tweens use scoreTweenTime, so the count, its color and the label color
+            isEffectHurried = false;
+            StartScoreTween();
+
+            AudioManager.PlayHighScoreSound();
+
+            base.OnBringInEnd();
+        }
+
+        private void StartScoreTween()
+        {
+            // All three tweens use the same time, so the count, its color and the label color
             // finish together just as effectTimer calls PunchScore.
-            scoreScoreHelper.TweenScore(score, scoreTweenTime);
-            scoreScoreHelper.TweenColor(scoreTweenTime);
-            scoreTextHelper.TweenColor(scoreTweenTime);
-
-            effectTimer.Start(scoreTweenTime, PunchScore); //Wait for the score tween to complete then punch the score
-
-            AudioManager.PlayHighScoreSound();
-
-            base.OnBringInEnd();
+            float time = GetEffectTime(scoreTweenTime);
+            scoreScoreHelper.TweenScore(score, time);
+            scoreScoreHelper.TweenColor(time);
+            scoreTextHelper.TweenColor(time);
+
+            effectStep = EffectStep.ScoreTween;
+            effectTimer.Start(time, PunchScore); //Wait for the score tween to complete then punch the score
         }
 
         private void PunchScore(GeneralTimer timer)
@@ -268,19 +334,32 @@
             // so the unlock pan in PunchHighScore is never reached either.
             if (isNewRecord == true)
             {
-                timer.Start(waitHighScoreTime, OnPunchScoreEnd);
+                effectStep = EffectStep.HighScoreWait;
+                timer.Start(GetEffectTime(waitHighScoreTime), OnPunchScoreEnd);
+            }
+            else
+            {
+                effectStep = EffectStep.None;
             }
         }
 
         private void OnPunchScoreEnd(GeneralTimer timer)
         {
             //Tween only if (punch score started and) its a new highscore 
-            highScoreScoreHelper.TweenScore(score, highScoreTweenTime);
-            highScoreScoreHelper.TweenColor(highScoreTweenTime);
-            highScoreTextHelper.TweenColor(highScoreTweenTime); //Tween color separately because the override labels wont let them
-            timer.Start(highScoreTweenTime, PunchHighScore); //Wait for the score tween to complete then punch the score
+            StartHighScoreTween();
 
             AudioManager.PlayHighScoreSound();
+        }
+
+        private void StartHighScoreTween()
+        {
+            float time = GetEffectTime(highScoreTweenTime);
+            highScoreScoreHelper.TweenScore(score, time);
+            highScoreScoreHelper.TweenColor(time);
+            highScoreTextHelper.TweenColor(time); //Tween color separately because the override labels wont let them
+
+            effectStep = EffectStep.HighScoreTween;
+            effectTimer.Start(time, PunchHighScore); //Wait for the score tween to complete then punch the score
         }
 
         private void PunchHighScore(GeneralTimer timer)
@@ -292,13 +371,20 @@
             //If level is unlocked
             if (isUnlock)
             {
-                timer.Start(waitUnlockTime, OnPunchHighScoreEnd);
+                effectStep = EffectStep.UnlockWait;
+                timer.Start(GetEffectTime(waitUnlockTime), OnPunchHighScoreEnd);
+            }
+            else
+            {
+                effectStep = EffectStep.None;
             }
         }
 
         //Called when end of the high score punch
         private void OnPunchHighScoreEnd(GeneralTimer timer)
         {
+            effectStep = EffectStep.None;
+
             // The guard stops a repeated call from running the pan again before Init clears the
             // flag.
             if (isScoreTweenOut == false)
@@ -384,6 +470,7 @@
             // Resetting effectTimer cancels any pending step of the punch chain, so no punch or
             // pan fires while the screen leaves.
             effectTimer.Reset();
+            effectStep = EffectStep.None;
             AudioManager.StopHighScoreSound();
 
             //If score tween panned out, both pan out
